The transaction record has one flag for showing the discount area and another for several discount rows, but nothing says directly which layout to display. A view must combine both itself. Let views bind straight to single-row or multi-row visibility, kept current as either flag changes.

ShowDiscAmt says whether the discount area appears, and IsDiscDetailList says whether it holds several rows. Each setter stores its own flag and notifies only for that flag. The actual question a view has, which of the two layouts to draw, depends on both. IsDiscDetailList being false is ambiguous on its own: it can mean one row, or no discount area at all. The view model already branches on that flag when it fills DiscDetailName, so the split between one row and several is a real one.

I add two read-only properties, ShowSingleDisc and ShowDiscList, computed from the two existing flags. Storing them as two more settable flags would give the code that fills the model two more values to keep consistent, and they could contradict the originals. Computing them means they can never both be true. The existing flags keep their names, setters and meaning, so current assignments and bindings carry on as before. The header comment says nothing here is computed from anything else, which stops being true, so it needs rewording too.

A computed property does not notify by itself, so both setters have to raise PropertyChanged for the two new names after storing the value. The early return on an equal value stays in front, so repeated assignments stay silent. A flip of IsDiscDetailList while ShowDiscAmt is false still raises both names although both results stay false; that only costs a binding a re-read, and I prefer it to comparing old and new results. RaisePropertyChanged comes from Prism's BindableBase.

With ShowDiscAmt true and IsDiscDetailList false, a view today has to work out the single-row case from two bindings; with the new properties ShowSingleDisc is true and ShowDiscList is false. With both flags false, simply negating IsDiscDetailList gives true and would show a row that should be hidden, whereas ShowSingleDisc gives false. A test should pin down all four flag combinations, and that changing either flag raises both new names while assigning an equal value raises nothing.

@@ -2,7 +2,8 @@
  * Bindable view model for one store order's transaction record: it pairs the order's detail model
  * with the display flags, discount names, amounts and lists that a view binds to. Every setter
  * returns early on an equal value and otherwise calls Prism's SetProperty, which stores the value
- * and raises PropertyChanged. Nothing here computes one value from another, so whoever fills the
+ * and raises PropertyChanged. Only ShowSingleDisc and ShowDiscList are computed, from ShowDiscAmt
+ * and IsDiscDetailList; nothing else here derives from another value, so whoever fills the
  * model decides which flags are on and keeps each flag consistent with the name, amount and list
  * it governs.
  */
@@ -107,6 +108,8 @@
             {
                 if (_showDiscAmt == value) return;
                 SetProperty(ref _showDiscAmt, value);
+                RaisePropertyChanged(nameof(ShowSingleDisc));
+                RaisePropertyChanged(nameof(ShowDiscList));
             }
         }
 
@@ -120,8 +123,20 @@
             {
                 if (_isDiscDetailList == value) return;
                 SetProperty(ref _isDiscDetailList, value);
-            }
-        }
+                RaisePropertyChanged(nameof(ShowSingleDisc));
+                RaisePropertyChanged(nameof(ShowDiscList));
+            }
+        }
+
+        /// <summary>
+        /// 交易记录-显示优惠栏位且为单项
+        /// </summary>
+        public bool ShowSingleDisc => ShowDiscAmt && !IsDiscDetailList;
+
+        /// <summary>
+        /// 交易记录-显示优惠栏位且为多项
+        /// </summary>
+        public bool ShowDiscList => ShowDiscAmt && IsDiscDetailList;
 
         /// <summary>
         /// 交易记录-优惠单项名称
